The status refresh interval can only be read from a property map when it is held as an Integer or as decimal text. A map filled by code may just as well hold a Long, a Short, a Byte or a plain boxed .NET int, long or short, and today all of these end in a raw cast failure. Those whole-number values should be accepted whenever they fit in an int. One that does not fit, or a value of any other type, should be reported as the usual bad-value BAOException for SRI. Integers and text must behave as they do now.

The conversion in setObjectFromProperty knows two shapes of value. If the property is a java.lang.Integer, it takes intValue. Everything else goes down one path, which casts the object to string and hands the result to Integer.parseInt. That second branch is labelled as the text case, but its real condition is only "not an Integer", and that is where the gap lies.

For a value that is neither, the cast itself fails before parseInt runs. The handlers around it catch NumberFormatException, BAOException and JMSException, none of which a failed cast is, so the caller gets a cast failure that says nothing about which property was wrong. The comment at the top of the file promises that a bad value is reported as BAOException with reason 4, and this path breaks that promise.

The values that fall into the gap are not exotic. The map is typed to hold any object, so code that fills it can store a Long because its own configuration type uses longs. This is also a .NET assembly, and putting a plain C# int into the map boxes it as System.Int32, which is not a java.lang.Integer. To the person writing that code it looks like exactly the right thing to pass.

A concrete case is a java.lang.Long holding 45000. Under the present lines the Integer test is false, the cast to string fails, and nothing reaches the setter. Under the new lines the value is recognised as a whole number, widened to a long, found to lie within the int range, and returned as 45000. A boxed .NET int of 45000 takes the same route through Convert.ToInt64 and ends the same way.

Widening to long first matters because of the other example, a Long holding 3000000000. Calling intValue on it would be the shortest fix, but that silently wraps to -1294967296, and whether that is noticed would depend on the setter. Comparing the long with int.MinValue and int.MaxValue before narrowing lets me report the number the caller actually supplied. Today this input fails with the cast error; afterwards it gives a BAOException whose value reads "3000000000".

I considered turning every object into text and parsing that, which would need hardly any code. It would accept too much, though: any object whose text happens to look like an integer would pass, and the rule for what is allowed would be hidden in each type's string form. An explicit list of types is longer but can be read and tested. It also keeps Double and Float out, which is right, because a fractional interval has no obvious int and I do not want to choose a rounding rule here.

For everything outside the list I raise the same BAOException with reason 4 and "SRI" that bad text already produces. A caller that handles BAOException for "abc" then handles a Double of 30.5 in the same way. This does change the exception type for such values, and that is intended: the cast failure is an accident of the code, not something a caller could sensibly rely on.

The value passed to the two new BAOExceptions is the text of the object, made with java.lang.String.valueOf, which this class already uses on the writing side. The existing bad-text case only ever passes a string there, and the handler after the setter passes one too. I have not confirmed how BAOException formats its third argument, so handing it text keeps to a form that is already in use.

The conversion moves into its own private method, intervalFromProperty. In its present position it sits inside a null check inside a try, and adding three more branches with their own throws would bury the setter call that is the point of the method. With the conversion separate, setObjectFromProperty reads as fetch, convert, set. The method stays private because nothing outside this class needs it, and the overrides keep their signatures. The adapter is created elsewhere with a plain parameterless constructor, and that stays untouched.

Text keeps its exact behaviour. "30" still gives 30, and "abc" or an empty string still raises NumberFormatException inside parseInt and comes out as BAOException carrying the original value. I do not trim spaces or accept other notations, since that would be a separate decision about what administrators may type. The Integer case is tested first, as now, and returns its value directly.

Tracing needs some care. The catch and throw records for bad text keep their probe number 1 and the method label setObjectFromProperty(Object,Hashtable), so a trace of that failure looks as it does today. The new failures are raised within the same call, so they use the same label, with probe 7 for an unsupported type and probe 8 for a number out of range. The neighbouring records in the setter and rethrow handlers use lower numbers, so the new ones can be told apart. The BAOException then reaches the existing outer handler, which traces it and rethrows the same object.

A few comments stop being accurate and have to follow. The file header names Integer and a decimal string as the only forms. The class summary places all conversion logic in the two overrides. The note in the setter's handler speaks of a parsed number, though the number may now come from a Long. The outer BAOException handler attributes its exceptions to inner handlers. The note on the writing side refers to parseInt in setObjectFromProperty. The writing side itself does not change: the interval still goes out as a decimal string, which the text branch reads back.

One thing remains to be checked: whether AP.getProperty returns the map's value as stored or converts it on the way. It is declared to give back an object, and the existing Integer test suggests that non-text values do come through, so it is probably a plain lookup. If it did convert some types earlier, the new branches would simply see fewer of them and do no harm.

Tests should pin down that Long, Short, Byte and boxed .NET int, long and short each set the expected interval on an MQConnectionFactory. They should cover both ends of the int range held as a Long: 2147483647 passes the conversion and 2147483648 raises BAOException, with the matching pair at the negative end judged on the conversion only, since the setter may refuse negatives by its own rule. A Double should raise BAOException and not a cast failure. Finally, an Integer, "30" and "abc" should be held to today's results, so the old forms are protected along with the new ones.

@@ -1,7 +1,8 @@
 /*
  * Copies one setting between a property map and an MQConnectionFactory, in both directions.
- * setObjectFromProperty takes the value AP.getProperty returns for "SRI", turns an Integer or a
- * decimal string into an int, and passes it to setStatusRefreshInterval. setPropertyFromObject
+ * setObjectFromProperty takes the value AP.getProperty returns for "SRI", turns a decimal string
+ * or a whole number held as Integer, Long, Short, Byte or a boxed .NET int, long or short into an
+ * int, and passes it to setStatusRefreshInterval. setPropertyFromObject
  * reads getStatusRefreshInterval back and stores it as a string under LONGNAME. A bad value is
  * reported as BAOException with reason 4, and a target of any other type as JMSException with code
  * JMSADM1016. Each method wraps its work in entry, exit and throw trace calls that run only while
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Handles the single property whose names are SHORTNAME and LONGNAME, with the conversion
-	/// logic in the two overrides below.
+	/// logic in the two overrides below and in intervalFromProperty.
 	/// </summary>
 	public class APSRI : AP
 	{
@@ -75,38 +76,9 @@
 				object property = AP.getProperty("SRI", props);
 				if (property != null)
 				{
-					int num;
-					// Two forms are handled. An Integer is used directly, and anything else is
-					// cast to string and parsed.
-					if (property is java.lang.Integer)
-					{
-						num = ((java.lang.Integer)property).intValue();
-					}
-					else
-					{
-						try
-						{
-							// Accepts only a plain decimal int. For example, "30" gives 30, while
-							// "abc", "" or a value beyond the int range throws
-							// NumberFormatException, which becomes the BAOException below carrying
-							// the original value.
-							num = java.lang.Integer.parseInt((string)property);
-						}
-						catch (java.lang.NumberFormatException origException)
-						{
-							java.lang.NumberFormatException numberFormatException = ByteCodeHelper.MapException<java.lang.NumberFormatException>(origException, ByteCodeHelper.MapFlags.NoRemapping);
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSRI", "setObjectFromProperty(Object,Hashtable)", numberFormatException, 1);
-							}
-							BAOException ex = new BAOException(4, "SRI", property);
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSRI", "setObjectFromProperty(Object,Hashtable)", ex, 1);
-							}
-							throw ex;
-						}
-					}
+					// Every accepted form becomes one int here. A value that cannot become one is
+					// reported by intervalFromProperty as BAOException.
+					int num = intervalFromProperty(property);
 					// The type test also accepts subclasses of MQConnectionFactory. Any other
 					// target goes to the JMSException branch.
 					if (obj is MQConnectionFactory)
@@ -131,7 +103,7 @@
 								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSRI", "setObjectFromProperty(Object,Hashtable)", ex6, 2);
 							}
 							BAOException.qc();
-							// A value the setter refuses is reported with the parsed number turned
+							// A value the setter refuses is reported with the converted number turned
 							// back into text, so -5 shows as "-5". The setter's own exception is
 							// only traced and is not attached.
 							BAOException ex3 = new BAOException(4, "SRI", java.lang.Integer.toString(num));
@@ -161,7 +133,8 @@
 			}
 			catch (BAOException e5)
 			{
-				// BAOExceptions thrown by the inner handlers arrive here and are rethrown as the
+				// BAOExceptions thrown by intervalFromProperty or by the handler around the
+				// setter arrive here and are rethrown as the
 				// same object after tracing. The separate probe numbers let a trace tell this path
 				// apart from the inner throws.
 				BAOException ex7 = ByteCodeHelper.MapException<BAOException>(e5, ByteCodeHelper.MapFlags.NoRemapping);
@@ -205,6 +178,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the value found in the property map into the int that setStatusRefreshInterval
+		/// takes. Decimal text, the Java types Integer, Long, Short and Byte, and boxed .NET int,
+		/// long and short values are understood. Anything else, and any number beyond the int
+		/// range, is reported as BAOException with reason 4. The trace calls carry the name of
+		/// setObjectFromProperty, on whose behalf the work is done.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"com.ibm.mq.jms.admin.BAOException"
+		})]
+		private int intervalFromProperty(object property)
+		{
+			if (property is java.lang.Integer)
+			{
+				return ((java.lang.Integer)property).intValue();
+			}
+			if (property is string)
+			{
+				try
+				{
+					// Accepts only a plain decimal int. For example, "30" gives 30, while "abc",
+					// "" or a value beyond the int range throws NumberFormatException, which
+					// becomes the BAOException below carrying the original value.
+					return java.lang.Integer.parseInt((string)property);
+				}
+				catch (java.lang.NumberFormatException origException)
+				{
+					java.lang.NumberFormatException numberFormatException = ByteCodeHelper.MapException<java.lang.NumberFormatException>(origException, ByteCodeHelper.MapFlags.NoRemapping);
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSRI", "setObjectFromProperty(Object,Hashtable)", numberFormatException, 1);
+					}
+					BAOException ex = new BAOException(4, "SRI", property);
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSRI", "setObjectFromProperty(Object,Hashtable)", ex, 1);
+					}
+					throw ex;
+				}
+			}
+
+			// The other whole-number types are widened to long first, so that a value too large
+			// for an int is refused below and never wraps round.
+			long wide;
+			if (property is java.lang.Long || property is java.lang.Short || property is java.lang.Byte)
+			{
+				wide = ((java.lang.Number)property).longValue();
+			}
+			else if (property is int || property is long || property is short)
+			{
+				wide = global::System.Convert.ToInt64(property);
+			}
+			else
+			{
+				// Fractional numbers end here too, because no rounding rule is defined for them.
+				BAOException ex2 = new BAOException(4, "SRI", java.lang.String.valueOf(property));
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSRI", "setObjectFromProperty(Object,Hashtable)", ex2, 7);
+				}
+				throw ex2;
+			}
+			if (wide < int.MinValue || wide > int.MaxValue)
+			{
+				BAOException ex3 = new BAOException(4, "SRI", java.lang.String.valueOf(property));
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSRI", "setObjectFromProperty(Object,Hashtable)", ex3, 8);
+				}
+				throw ex3;
+			}
+			return (int)wide;
+		}
+
 		[ThrowsAttribute(new string[]
 		{
 			"javax.jms.JMSException"
@@ -229,7 +277,7 @@
 				if (obj is MQConnectionFactory)
 				{
 					// Written as a decimal string, so 60000 becomes "60000". This is the same form
-					// that parseInt in setObjectFromProperty accepts back.
+					// that parseInt in intervalFromProperty accepts back.
 					num = ((MQConnectionFactory)obj).getStatusRefreshInterval();
 					value = java.lang.String.valueOf(num);
 				}
